When the controlled hero is told to attack while its current state will not let go, the request vanishes. If that state ends a moment later, the hero just stands there until somebody asks again. This is worst in PVP and for heroes that never attack by themselves, because nothing else starts the attack. We want a refused internal attack request to stay good for about 0.3 seconds and take effect as soon as the actor is free. A newer accepted request, death or revival, disabling, or the start of another major action must cancel it. Forced requests and all current request checks stay as they are.

The request handler ends in a single call to _ChangeState whose result is thrown away. Forced sources push their state through, but an INTERNAL_ACTION source passes false for the force argument, so the state the actor is in may say no. When it does, the handler returns exactly as it would after a success, and nothing remembers that an attack was wanted.

For some actors this hardly shows, because Update tries to start an attack by itself. The comment there lists who is left out: everyone in PVP, heroes whose AIType is not AI_1, and important monsters, statues and carts. For those actors the request is the only way into ACTION_ATTACK, so a request that arrives slightly early is simply lost. That is the gap I want to close.

The obvious shortcut is to force internal attacks as well. I reject it, because the refusal is meaningful: it keeps an attack from cutting off whatever the current state is busy with. The attack should wait for the state, not break it. So I keep the unforced call and remember the refusal for a short time, retrying from Update with the same unforced call.

I hold only ACTION_ATTACK, not every internal request. The handler also lets lower-numbered actions through, and those probably include things like idling and moving, which describe what the actor should be doing right now. Replaying one of them later could set an actor walking after its reason to walk has passed. An attack is a single command, and a slightly late one is still what was asked for. With only one action to hold, one float for the remaining time is enough, and zero or less means nothing is held.

A retry has to pass the same tests as a fresh request. A third of a second is long enough for the actor to die, for the battle flag to change or for state 3027 to go false. Copying those conditions into Update would let the two drift apart, so I move them into one check that both paths use: enabled, battle started or BReset set, alive, the internal limits on action and PVP hero, and state 3027. The handler keeps its own sender and args tests, since those concern the event and not the actor. Each failed test still only makes the handler return, so testing the sender before Enable changes no outcome.

The retry sits right after base.Update and the Enable test, and before the automatic attack rules. If base.Update finishes the blocking state, the held attack can start in that same call. It must come before the PVP return in particular, or the actors that need it most would never reach it. When the retry succeeds, Update returns 0, the same value it already returns for a disabled actor or in PVP.

Take a PVP main hero in a state that refuses an attack, with an internal request for ACTION_ATTACK. Today _ChangeState says no, the handler returns, and later calls to Update leave at the PVP test. If the blocking state ends 0.2 seconds afterwards, no attack follows. With the hold, the refusal stores 0.3, Update keeps asking, and the first call after the state lets go enters the attack, as long as that call comes while time remains.

For expiry, suppose Update is called with 0.125 each time and the state never yields. The first call tries and leaves 0.175, the second tries and leaves 0.05, and the third tries and leaves a negative value, so the fourth does nothing. Trying before charging the frame means even one very long frame grants one attempt. An elapsed time of zero uses up nothing. The constant assumes Update is fed seconds, which is probably right for a Unity project but should be confirmed against whatever drives the controllers.

The newest request wins. Once a request passes the checks, the older hold is cleared before the new action is attempted, even if the new one is refused too. An internal request to do something else shortly after a refused attack therefore cancels that attack. A request that fails the checks leaves the hold alone, because today such a request has no effect at all.

If the actor is already in ACTION_ATTACK when another attack request is refused, I do not hold it. Something that keeps asking during an attack would otherwise earn an extra swing right after it ends, which goes beyond rescuing a lost command. The retry also gives up if it finds the actor already attacking.

Other actions have to cancel the hold as well. Adding a line to each handler that forces a state would be easy to forget next time, so I use _ActionChangeFun, which already receives every new state index. Reaching ACTION_ATTACK or anything numbered above it ends the hold, while a lower state leaves it, since falling back to idle is exactly the moment the attack is waiting for. Skills, death and victory are probably numbered above attack, given that internal requests are barred from everything above it, but the enum should be checked. The creators all call AutoCreate(true), so this listener is probably attached to every controller in play.

The remaining resets concern lifetime. A change of the Alive flag clears the hold in both directions, so a revived actor does not act on a command from its previous life. Disabling clears it too, since no retry runs while disabled and an old command would otherwise wait there. Detaching the context clears it because the request belonged to that actor. Dispose clears it before Recycle, so a reused controller starts clean.

Load clears the hold too, and I deliberately write nothing new when saving. The data layout therefore stays as it is, and a restored actor does not carry over a request made before the restore. Losing at most a third of a second of pending input is a far smaller cost than altering saved data.

Tests should pin down a refused internal attack that starts once the blocker ends inside the window, and one that does not start after the window has run out. They should also show that a newer request, a skill, a death and revival, disabling and a context change each cancel it, and that a refused request for a lower action is never replayed. One case should confirm that forced requests behave as before and never leave a hold. The one thing callers can notice is intended: ACTION_ATTACK, and the event raised for it, may now come up to about 0.3 seconds after the request that caused it.

@@ -3,9 +3,10 @@
  * machine's own state changes, which are rebroadcast as ELE_ACTOR_EVENT_CHANGE_ACTION. Attaching a
  * context adds listeners on the actor's Alive flag and the level's WinTeam. The public handlers
  * take sender/args events, drop those not aimed at this context by InstanceID, and map the rest
- * onto states through _ChangeState, forced or not depending on the source. Update moves eligible
- * actors into attack outside PVP, and CheckCanUseSkill tests a skill's target state without
- * changing state.
+ * onto states through _ChangeState, forced or not depending on the source. An internal attack
+ * request that the current state refuses is held for a short time and retried from Update, until
+ * it succeeds, expires or is overtaken by something newer. Update also moves eligible actors into
+ * attack outside PVP, and CheckCanUseSkill tests a skill's target state without changing state.
  */
 using System.IO;
 using UnityEngine;
@@ -40,6 +41,17 @@
     }
     public class LevelEventFSMController : TCharactorFSMController<DynamicCharactor>
     {
+        /// <summary>
+        /// How long a refused internal attack request stays held, in seconds of the elapsed time
+        /// that Update receives.
+        /// </summary>
+        private const float HELD_ATTACK_TIME = 0.3f;
+
+        /// <summary>
+        /// Time left for the held attack request; zero or less means that nothing is held.
+        /// </summary>
+        private float m_fHeldAttackTime = 0f;
+
         public LevelEventFSMController()
         {
             
@@ -51,10 +63,12 @@
         }
 
         /// <summary>
-        /// Adds nothing beyond the base; a false from base.Load is passed straight through.
+        /// Reads nothing beyond the base; a false from base.Load is passed straight through. A held
+        /// attack request is never saved, and one made before loading is given up.
         /// </summary>
         public override bool Load(BinaryReader br)
         {
+            _DropHeldAttack();
             if (!base.Load(br))
             {
                 return false;
@@ -74,6 +88,8 @@
             TSingleton<LevelEventManager>.GetInstance().RemoveEventListener(LevelEventDefine.ELE_GAME_PAUSE, _OnGamePause);
             RemoveStateChangeListener(_ActionChangeFun);
             base.Dispose(false);
+            // The instance may be reused for another actor, which must not inherit a held attack.
+            _DropHeldAttack();
             if (bShouldRecycle)
             {
                 TPoolClass<LevelEventFSMController>.Recycle(this);
@@ -83,9 +99,16 @@
         public override int Update(float fElpaseTime)
         {
             // base.Update runs every frame before any check, so the early returns below only gate
-            // the automatic switch to attack.
+            // the held attack request and the automatic switch to attack.
             base.Update(fElpaseTime);
             if (!Enable)
+            {
+                return 0;
+            }
+            // The held request goes before the rules for automatic attacks, because it also serves
+            // the actors that those rules leave out. A state that ended in base.Update no longer
+            // stands in its way.
+            if (_RetryHeldAttack(fElpaseTime))
             {
                 return 0;
             }
@@ -147,6 +170,12 @@
             set
             {
                 base.Enable = value;
+                // No retry runs while disabled, so a held attack would only come back stale after
+                // the next enabling.
+                if (!Enable)
+                {
+                    _DropHeldAttack();
+                }
                 // Enabling compares the main hero's master ID with this actor's InstanceID, and
                 // every actor that doesn't match is sent to idle; disabling changes no state.
                 if (Enable && TSingleton<LevelInfoManager>.GetInstance().GetMainHeroMasterID() != Context.InstanceID)
@@ -162,6 +191,8 @@
             // no longer attached.
             context.Alive.RemoveListener(_OnAliveChanged);
             TSingleton<LevelInfoManager>.GetInstance().WinTeam.RemoveListener(_OnWinTeamChanged);
+            // A held attack was asked of this context and must not pass to the next one.
+            _DropHeldAttack();
             base._OnRemoveContext(context);
         }
 
@@ -181,63 +212,129 @@
 
         protected void _OnAliveChanged(bool bCur, bool bLast)
         {
-            // Only revival (true) acts here; death is handled through _OnDeadEvent.
+            // Dying and reviving both end a held attack, so that no request outlives the life it
+            // was made in.
+            _DropHeldAttack();
+            // Only revival (true) changes the state here; death is handled through _OnDeadEvent.
             if (bCur)
             {
                 _ChangeState((int)EnumActorAction.ACTION_IDLE, true);
             }
         }
+        /// <summary>
+        /// Applies a requested action to this context. An internal attack request that the current
+        /// state refuses is held for HELD_ATTACK_TIME and retried from Update; every other refused
+        /// request is lost.
+        /// </summary>
         public void _OnReqChangeState(object sender, System.EventArgs e)
         {
-            if (!Enable)
-            {
-                return;
+            DynamicCharactor pActor = sender as DynamicCharactor;
+
+            if (pActor == null || Context == null || Context.InstanceID != pActor.InstanceID)
+            {
+                return;
+            }
+
+            ChangeActionArgs args = e as ChangeActionArgs;
+
+            if (args == null)
+            {
+                return;
+            }
+
+            int iIndex = args.actionStatus;
+            bool bInternal = (args.source == ChangeActionArgs.ChangeActionSource.INTERNAL_ACTION);
+            if (!_AllowRequest(iIndex, bInternal))
+            {
+                return;
+            }
+
+            // The newest request that passes the checks decides, so an older held attack is given
+            // up first, even if this request is refused in its turn.
+            _DropHeldAttack();
+            // Any source other than INTERNAL_ACTION forces the change, so only internal requests
+            // can be refused by the current state.
+            if (_ChangeState(iIndex, !bInternal))
+            {
+                return;
+            }
+            // Only an attack is worth repeating later. Lower-numbered actions describe the present
+            // moment, and an actor that is already attacking has nothing to wait for.
+            if (bInternal && iIndex == (int)EnumActorAction.ACTION_ATTACK && CurrentState != (int)EnumActorAction.ACTION_ATTACK)
+            {
+                m_fHeldAttackTime = HELD_ATTACK_TIME;
+            }
+        }
+
+        /// <summary>
+        /// Whether a request for iAction may reach the state machine at all. Used for a fresh
+        /// request and again for every retry of a held one; the current state is not asked here.
+        /// </summary>
+        protected bool _AllowRequest(int iAction, bool bInternal)
+        {
+            if (!Enable || Context == null)
+            {
+                return false;
             }
             // Requests before the battle has started are dropped, unless BReset is set.
             if (!TSingleton<LevelInfoManager>.GetInstance().m_BattleStarted.Value && !TSingleton<CombatDataRemoteManager>.GetInstance().BReset)
             {
-                return;
-            }
-            DynamicCharactor pActor = sender as DynamicCharactor;
-
-            if (pActor == null || Context == null || Context.InstanceID != pActor.InstanceID)
-            {
-                return;
-            }
-
-            ChangeActionArgs args = e as ChangeActionArgs;
-
-            if (args == null)
-            {
-                return;
+                return false;
             }
             if (!Context.Alive.Value)
             {
-                return;
-            }
-
-            // Internal requests may only target ACTION_ATTACK or lower-numbered actions. In PVP,
-            // internal requests for heroes other than the main hero are dropped as well.
-            if (args.source == ChangeActionArgs.ChangeActionSource.INTERNAL_ACTION && args.actionStatus > (int)EnumActorAction.ACTION_ATTACK)
-            {
-                return;
-            }
-            if (args.source == ChangeActionArgs.ChangeActionSource.INTERNAL_ACTION && Context.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.HERO && Context.InstanceID != TSingleton<LevelInfoManager>.GetInstance().GetMainHeroID() && TSingleton<CombatDataRemoteManager>.GetInstance().comBatModel == CombatModel.PVP)
-            {
-                return;
+                return false;
+            }
+            if (bInternal)
+            {
+                // Internal requests may only target ACTION_ATTACK or lower-numbered actions. In
+                // PVP, internal requests for heroes other than the main hero are dropped as well.
+                if (iAction > (int)EnumActorAction.ACTION_ATTACK)
+                {
+                    return false;
+                }
+                if (Context.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.HERO && Context.InstanceID != TSingleton<LevelInfoManager>.GetInstance().GetMainHeroID() && TSingleton<CombatDataRemoteManager>.GetInstance().comBatModel == CombatModel.PVP)
+                {
+                    return false;
+                }
             }
             bool bState = false;
             // State 3027 must read true, otherwise no request changes the action.
             Context.GetState(3027, out bState);
-            if (!bState)
-            {
-                return;
-            }
-            int iIndex = args.actionStatus;
-            // Any source other than INTERNAL_ACTION forces the change, so only internal requests
-            // can be refused by the current state.
-            bool bForce = (args.source != ChangeActionArgs.ChangeActionSource.INTERNAL_ACTION);
-            _ChangeState(iIndex, bForce);
+            return bState;
+        }
+
+        /// <summary>
+        /// Tries the held attack request once more and returns true if the actor went into attack.
+        /// The request is given up when a fresh one would be dropped or when its time has run out.
+        /// </summary>
+        protected bool _RetryHeldAttack(float fElpaseTime)
+        {
+            if (m_fHeldAttackTime <= 0f)
+            {
+                return false;
+            }
+            if (CurrentState == (int)EnumActorAction.ACTION_ATTACK || !_AllowRequest((int)EnumActorAction.ACTION_ATTACK, true))
+            {
+                _DropHeldAttack();
+                return false;
+            }
+            // The try comes before the time check, so even a single long frame grants one. The
+            // hold is cleared first, because a successful change raises events whose handlers may
+            // make a new request.
+            float fTimeLeft = m_fHeldAttackTime - fElpaseTime;
+            _DropHeldAttack();
+            if (_ChangeState((int)EnumActorAction.ACTION_ATTACK, false))
+            {
+                return true;
+            }
+            m_fHeldAttackTime = fTimeLeft;
+            return false;
+        }
+
+        protected void _DropHeldAttack()
+        {
+            m_fHeldAttackTime = 0f;
         }
 
         public void _OnDeadEvent(object sender, System.EventArgs e)
@@ -322,6 +419,13 @@
 
         protected void _ActionChangeFun(int Index)
         {
+            // Attack itself or any higher-numbered action overtakes a held attack request. Lower
+            // ones keep it, since they are what the request is waiting for. This comes before the
+            // event, so a request made in answer to it can be held again.
+            if (Index >= (int)EnumActorAction.ACTION_ATTACK)
+            {
+                _DropHeldAttack();
+            }
             // Every state change is rebroadcast with Context as sender and the new state index as
             // actionStatus.
             ChangeActionArgs args = TEventArgs<ChangeActionArgs>.AutoCreate();
